In a narrow container, such as a split-screen window or a small pane, the pass title row gives the logo its full 128 dp and leaves the title only what remains. In a 240 dp wide row that is 80 dp, so a longer title breaks over many short lines.

When space is tight, the logo should give up width so that the title gets 160 dp where possible, but it should never be narrower than 64 dp. Its height stays at 64 dp. Rows of 320 dp and wider must look as they do today, and the logo should regain its width when the row widens.

The row is a RelativeLayout with two children. The logo gets a constant width of 128 dp and a height of 64 dp, pinned to the left of the parent. The title ignores its own width and is stretched from 16 dp after the logo to 16 dp before the parent's right edge. So the title's width is whatever the row has left after 160 dp of fixed claims. Nothing in that arrangement reacts to how wide the row is, and that is the whole cause: the logo never yields, so every dp lost by the container comes out of the title.

Some numbers make it concrete. In a 360 dp row the title gets 200 dp, which is comfortable. In a 280 dp row it drops to 120 dp, and in a 240 dp row to 80 dp, less than the logo beside it. The title is multiline, so it probably does not lose text, but it becomes a tall column of short fragments and the row grows with it. The image is the better candidate to shrink, because it uses FitCenter and scales down inside a narrower box without distortion.

I want a rule that leaves ordinary widths alone. Reserving 160 dp for the title plus the two 16 dp gaps means the logo keeps its full 128 dp from 320 dp upwards. Below that it shrinks one for one, until it reaches a floor of 64 dp at a row width of 256 dp. Under 256 dp the title starts to lose width again, but a logo thinner than that would stop being recognisable. With the new rule the 280 dp row gives the logo 88 dp and the title 160 dp, and the 240 dp row gives them 64 dp and 144 dp.

The decision has to be made where the real width is known, which is during measurement. A constructor parameter for the logo size would be simpler, but it pushes the question onto the callers, who do not know the row's width when they build it. The analytics fragments create the view with no arguments at all, and I want them to benefit without being touched. Picking a size from the screen width in the constructor is no better, since a pane can be much narrower than the screen and can be resized later.

So I override OnMeasure, compute the logo's width from the incoming width spec, write it into the logo's existing layout parameters and then call the base implementation. The order matters, because RelativeLayout reads the child's width from those parameters while it measures. I change only the Width value and do not assign the LayoutParameters property again, since that setter requests another layout, which is unwanted in the middle of a measure pass. The title needs no work of its own: it is positioned relative to the logo, so it follows the logo's new right edge.

The width is computed afresh from the constants on every pass, never from the current value. That is what lets the logo return to 128 dp when a split-screen divider moves back, and it keeps repeated measure passes within one layout from shrinking it step by step. If the parent measures with an unspecified width there is no limit to adapt to, so the full width is used. For both exact and at-most specs the size in the spec is the space to divide.

The view sets its own horizontal padding to zero, but a caller can change that from outside, so I subtract PaddingLeft and PaddingRight before dividing the space. The specs are in pixels, so every dp constant goes through Px, the same conversion the padding call uses. The gaps used for layout and the gaps used in the calculation must agree, so both come from one shared constant. The vertical padding happens to be 16 dp too, but it plays no part in the width and stays as it is.

The logo's height remains 64 dp. Shrinking it in proportion would change little on screen, since FitCenter already keeps the image's aspect ratio and the logo is centred vertically, and a constant height keeps the row's minimum height steady across widths. The opening comment calls the logo a fixed 128 by 64 dp image, which stops being true, so it has to describe the new behaviour.

A test can measure the view with exact width specs and read the logo's measured width: 128 dp at 360 and at 320, 88 dp at 280, and 64 dp at 256 and at 240. At fractional densities it should allow a pixel of rounding. Measuring the same instance at 240 and then at 360 should bring back the full 128 dp, and an unspecified width should also give 128 dp. A case with horizontal padding would pin the subtraction.

@@ -1,11 +1,14 @@
 /*
- * Shows a logo and a title side by side. The logo is a fixed 128 by 64 dp image at the left edge.
+ * Shows a logo and a title side by side. The logo is a 128 by 64 dp image at the left edge. In a
+ * row narrower than 320 dp its width shrinks, to no less than 64 dp, to leave the title 160 dp.
  * The multiline title takes the space between the logo and a 16 dp right margin, and both are
  * centred vertically with 16 dp of padding above and below. BehaviorFor binds the logo to the view
  * model's PassLogo through UrlAsImage and the title to PassTitle through BindTitle. All of those
  * subscriptions go into the scope of the behavior set.
  */
+using System;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
@@ -24,6 +27,13 @@
 {
     public class PassTitleView : RelativeLayout
     {
+        // Horizontal sizes in dp. The logo gives up width, down to its minimum, while the title
+        // would otherwise get less than its preferred width.
+        private const int LogoWidth = 128;
+        private const int MinLogoWidth = 64;
+        private const int PreferredTitleWidth = 160;
+        private const int HorizontalGap = 16;
+
         private readonly AppCompatImageView logo;
         private readonly AppCompatTextView title;
 
@@ -35,7 +45,7 @@
             new AppCompatImageView(Context)
                 .As(out logo)
                 .Make(x => x.SetScaleType(ImageView.ScaleType.FitCenter))
-                .AddInto(this, x => x.Width(128.Dp())
+                .AddInto(this, x => x.Width(LogoWidth.Dp())
                     .Height(64.Dp())
                     .AtLeftOfParent()
                     .CenterVertical());
@@ -49,12 +59,40 @@
                 .Multiline()
                 .AddInto(this, x => x.IgnoreWidth()
                     .HeightOfSelf()
-                    .LeftToRightOf(logo, 16.Dp())
-                    .AtRightOfParent(16.Dp())
+                    .LeftToRightOf(logo, HorizontalGap.Dp())
+                    .AtRightOfParent(HorizontalGap.Dp())
                     .CenterVertical());
 
             // SetPadding takes pixels, so the 16 dp values are converted with Px.
             SetPadding(0, 16.Dp().Px, 0, 16.Dp().Px);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The base call reads this width, so it is set first. Assigning LayoutParameters again
+            // would request another layout pass, so only the value inside it changes.
+            if (logo.LayoutParameters is { } parameters)
+            {
+                parameters.Width = LogoWidthFor(widthMeasureSpec);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Width of the logo in pixels for the given width spec of the whole row.
+        /// </summary>
+        private int LogoWidthFor(int widthMeasureSpec)
+        {
+            var fullWidth = LogoWidth.Dp().Px;
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return fullWidth;
+            }
+
+            var available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            var reserved = PreferredTitleWidth.Dp().Px + 2 * HorizontalGap.Dp().Px;
+            return Math.Max(MinLogoWidth.Dp().Px, Math.Min(fullWidth, available - reserved));
         }
 
         /// <summary>
